A label expression does not notice edits made further down in its tree. If a nested expression gains or loses a child, only that nested node reports itself as modified. The expression at the top still says it is unmodified, so a settings object that asks the top expression may treat changed labels as unchanged. Marking the top expression as unmodified also leaves nested nodes flagged. The modification state should cover the whole tree: an edit at any depth shows at every level above it, resetting clears everything below, and copies report the same state as their source.

IsModified is a plain auto-property with a private setter, and each node sets it only for itself. AppendExpression, RemoveLastExpression and ClearAll write true into the node whose list they change, SetUnmodified writes false into the node it is called on, and Assign takes over the value of the source. None of these places looks at the children. For a flat label that is enough, but the class holds a list of ILabelExpression, and those can have children of their own.

The gap shows in a small example. A root R contains a container C, and R.SetUnmodified() has just been called. Then C.AppendExpression(new LineBreakLabelExpression()) runs. Under the present lines C.IsModified becomes true and R.IsModified stays false, although R now renders differently. Under the new lines R.IsModified returns true, because the getter first checks R's own flag, finds false, then walks the nodes below and finds the flag on C.

This matters because the settings ask the top expression. HeManholeLabellingSettings returns m_contentSettings.LabelExpression.IsModified combined with the flag of the labelling format, and it calls SetUnmodified on the same expression. A nested edit therefore gets lost in that answer, and probably the change is then neither offered for saving nor written. I have not traced what the dialog does with the result, so that last step still has to be checked.

The reset has the mirror problem. In the same example, calling R.SetUnmodified() after the edit leaves C.IsModified at true today. Nobody notices as long as R ignores C, but once R looks downwards the leftover flag would make R report a modification straight after a reset. So the getter and the reset have to change together: SetUnmodified now clears the node and every node below it, and in the example both R and C report false afterwards.

I considered having a child notify its parent. That needs a parent reference in each node, maintained on append, remove, clear and copy, and a node placed in two trees would need two parents. The interface also gives me no place for such a link. Asking downwards needs no extra bookkeeping, and the list that already exists stays the only description of the tree. The price is a walk on each read, which is small for the handful of nodes a label probably has.

To keep a node's own edits apart from the answer for the tree, I put the own flag into a private field, m_isModified. The three list methods write that field exactly where they wrote the property before, so an append still marks the node, removing from an empty list still leaves the state alone, and clearing still marks the node even when the list was already empty. IsModified becomes a computed property without a setter. The setter was private, so no outside caller can have relied on it.

A plain recursion, where each node asks its children for IsModified, would be shorter. I prefer one walk over all descendants, because a child may be an ILabelExpression that does not derive from this class, and its own flag may not say anything about what lies below it. With the walk I look past such a node at its ContainedExpressions as well, so a modified LabelExpression underneath it is still found. The getter and the reset also share the same traversal, so they cannot disagree about which nodes belong to the tree.

The walk has to end in every case. Nothing in AppendExpression prevents a node from being added beneath itself, and today reading IsModified on such a structure simply returns a flag. I do not want that read to hang, so the walk remembers the nodes it has visited, starting with the node itself, and skips any it meets again. It compares by reference, because two separate nodes with equal content must both be visited. Scanning a list for that is quadratic, which is acceptable at the size of a label.

AppendExpression also accepts null without complaint, and reading the flag afterwards works today. The walk therefore skips null entries. I do not add a check to AppendExpression, since refusing values there would be a separate decision. For nodes outside this class I test for IModifiableSetting with as, so one that does not implement it simply counts as unmodified and is left alone by the reset.

Assign needs more care. Today it copies the source's flag into the copy. If I copied the new tree-wide answer into m_isModified, a copy of R would carry a mark of its own although only C was edited, and a reset of the copied C alone would leave the copied R marked. So for a LabelExpression source I take the private flag, while the cloned children bring their own state along through their own Clone.

One case does not fit that rule. A child that does not implement IFogClone is left out of the copy, and if that child was the only modified node, the copy would report false while its source reports true. In that situation I mark the copy itself, so that it answers as its source does. This matters for the settings, which keep a clone as m_dirtyLabelExpression and later pass it to Assign; the state should survive both steps. The hard cast to IModifiableSetting stays, so a source without it still fails with InvalidCastException.

Callers keep the same members and signatures. What they notice is that IsModified can now be true where only a nested node was edited, and that SetUnmodified reaches the nested nodes too. The places that build a label by clearing, appending and then calling SetUnmodified end up unmodified as before, now including everything inside the appended expressions. The XmlIgnore attribute stays on the property and the new field is private, so the stored XML does not change.

One limit remains. Only list edits set the flag in this class, so if a subclass changes a text or an alias of its own, that is still not reported at any level. That probably deserves a look in the subclasses, but it is a different question from whether a recorded edit reaches the top, and I leave it out here.

Tests should pin down the nested append, with R and C as above, and the same with one more level in between. They should check that RemoveLastExpression and ClearAll on a nested node show at the root, and that a reset at the root clears every level. A clone of a tree with only C edited should report true at the root, and after resetting only the copied C it should report false. A last case adds a node beneath itself and checks that both reading and resetting return.

@@ -3,7 +3,9 @@
  * expressions. The children are rendered either as display text through ToString or as a VB
  * expression joined with &. A node that names a preparatory variable needs VB setup code placed
  * before the expression. GetAllSubexpressionsRequiringPreparatoryVbCode collects such nodes from
- * the tree. Edits made through the list methods set IsModified. Clone creates an instance of the
+ * the tree. Edits made through the list methods mark the edited node, and IsModified reports such
+ * an edit on that node and on every node above it. SetUnmodified clears the marks of the node and
+ * of everything below it. Clone creates an instance of the
  * runtime type and copies state through Assign, which subclasses extend.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private readonly List<ILabelExpression> m_expressions = new List<ILabelExpression>();
 
+        // Records only edits of this node's own list. IsModified combines it with the state of the
+        // nodes below.
+        private bool m_isModified;
+
         public IEnumerable<ILabelExpression> ContainedExpressions
         {
             get { return m_expressions; }
@@ -26,7 +32,7 @@
         public void AppendExpression(ILabelExpression expression)
         {
             m_expressions.Add(expression);
-            IsModified = true;
+            m_isModified = true;
         }
 
         public void RemoveLastExpression()
@@ -35,20 +41,45 @@
             if (m_expressions.Count > 0)
             {
                 m_expressions.RemoveAt(m_expressions.Count - 1);
-                IsModified = true;
+                m_isModified = true;
             }
         }
 
         public void ClearAll()
         {
             m_expressions.Clear();
-            // IsModified is set even when the list was already empty.
-            IsModified = true;
+            // The node is marked even when the list was already empty.
+            m_isModified = true;
         }
 
         public bool ContainsSubexpressions
         {
             get { return m_expressions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Walks all expressions below this node, at any depth and in no particular order. The node
+        /// itself is not part of the result.
+        /// </summary>
+        private IEnumerable<ILabelExpression> GetAllDescendants()
+        {
+            // Nodes are compared by reference: separate nodes with equal content are all visited,
+            // while a node that is reachable twice, or that contains itself, is visited only once.
+            List<ILabelExpression> visited = new List<ILabelExpression> { this };
+            Stack<ILabelExpression> pending = new Stack<ILabelExpression>(m_expressions);
+
+            while (pending.Count > 0)
+            {
+                ILabelExpression expr = pending.Pop();
+                if (expr == null || visited.Any(known => ReferenceEquals(known, expr)))
+                    continue;
+
+                visited.Add(expr);
+                yield return expr;
+
+                foreach (ILabelExpression subExpression in expr.ContainedExpressions)
+                    pending.Push(subExpression);
+            }
         }
 
         public override string ToString()
@@ -118,15 +149,45 @@
         }
 
         /// <summary>
-        /// The flag is not written to XML. A deserialized expression therefore starts with
-        /// IsModified false.
+        /// True if the child list of this node or of any expression below it was edited. The state
+        /// is not written to XML. A deserialized node therefore starts without a mark of its own.
         /// </summary>
         [XmlIgnore]
-        public bool IsModified { get; private set; }
+        public bool IsModified
+        {
+            get { return m_isModified || GetAllDescendants().Any(IsMarkedAsModified); }
+        }
+
+        private static bool IsMarkedAsModified(ILabelExpression expression)
+        {
+            // The descendants of a LabelExpression are visited by the walk anyway, so its own mark
+            // is sufficient here.
+            LabelExpression labelExpression = expression as LabelExpression;
+            if (labelExpression != null)
+                return labelExpression.m_isModified;
+
+            IModifiableSetting setting = expression as IModifiableSetting;
+            return setting != null && setting.IsModified;
+        }
 
         public void SetUnmodified()
         {
-            IsModified = false;
+            m_isModified = false;
+
+            // Marks left on nested nodes would make this node report a modification again.
+            foreach (ILabelExpression expr in GetAllDescendants())
+            {
+                LabelExpression labelExpression = expr as LabelExpression;
+                if (labelExpression != null)
+                {
+                    labelExpression.m_isModified = false;
+                    continue;
+                }
+
+                IModifiableSetting setting = expr as IModifiableSetting;
+                if (setting != null)
+                    setting.SetUnmodified();
+            }
         }
 
         public virtual void Assign(IFogClone originalObject)
@@ -142,7 +203,8 @@
             if (originalTypedObject.ContainsSubexpressions)
             {
                 // Children are copied through their own Clone. A child that does not implement
-                // IFogClone is left out of the copy.
+                // IFogClone is left out of the copy. The clones bring their own modification state
+                // along, so a nested edit stays with the node it was made on.
                 IEnumerable<ILabelExpression> containedClones = originalTypedObject.ContainedExpressions
                     .Where(subExpression => subExpression is IFogClone)
                     .Select(subExpression => ((IFogClone)subExpression).Clone() as ILabelExpression);
@@ -150,10 +212,19 @@
             }
 
             // The list was changed directly rather than through AppendExpression, so the copy
-            // itself did not touch IsModified; the flag is taken from the source instead. This
+            // itself did not mark this node; the mark is taken from the source instead. This
             // cast throws InvalidCastException if the source does not implement
             // IModifiableSetting.
-            IsModified = ((IModifiableSetting) originalObject).IsModified;
+            IModifiableSetting originalSetting = (IModifiableSetting) originalObject;
+            LabelExpression originalExpression = originalObject as LabelExpression;
+            m_isModified = originalExpression != null
+                ? originalExpression.m_isModified
+                : originalSetting.IsModified;
+
+            // If the only modified child could not be cloned, its mark is missing in the copy. This
+            // node then takes the mark, so that the copy reports the same state as the source.
+            if (originalSetting.IsModified && !IsModified)
+                m_isModified = true;
         }
 
         public IFogClone Clone()
